A role's public profile can arrive with only some of its members set, but there is no safe way to bring such a partial profile into one we already hold. Reading an unset member gives 0, an empty string or an Unknown or Null value, so copying member by member wipes good data. We want one operation on the profile that takes only what the incoming profile really sets, leaves the rest alone, and tells the caller which members changed. A profile for a different role must be refused with an exception, leaving everything untouched. Existing members and the wire format stay as they are.

The profile already knows the difference between a member that is absent and one that holds a zero. The header comment says so: the public property returns a fallback when unset, while the paired Specified property reports whether the field is set, and only set fields are written. That knowledge is used for output only. Nothing in the class uses it when one profile has to be brought into another, so the caller has to ask the right question for every member.

The natural thing for a caller to write is a plain assignment from one profile's property to another's, and the program does this, for example with the level in the player data code. If the source never received a level, that assignment reads the fallback and stores 0. The loss is silent, because 0 is a legal int and nothing throws.

Take a held profile with nRoleID 7, nLevel 12 and nPower 300, and an incoming one with only nRoleID 7 and nPower 350. Copying the level and power properties today leaves nPower at 350, which is right, and nLevel at 0, which is wrong. With ApplyUpdate the incoming level is null in its backing field, so the held 12 stays, nPower becomes 350, and the result is exactly RolePublicInfoFields.nPower, which is the bit 1 << 9, or 512.

I want the merge inside this class because the backing fields carry the answer directly. A null backing field means "not sent", and the comment above those fields says they all start null. Working on them avoids going through a getter that has already thrown the distinction away. An outside helper could check each Specified property before each read, but that is two names to keep in step for every member, and stHeadPic has no such pair at all.

Merging through serialization is another route, since protobuf readers can usually read into an existing object. It would cost a round trip through bytes, would give no account of what changed, and would treat the nested picture and the unknown fields by the library's rules instead of ones I choose here. Direct field work is longer but each rule is readable.

The return value matters because a caller holding a displayed profile needs to know whether the name, the level or the picture has to be refreshed. A bool would only say that something happened. A list of names would allocate and would tie callers to strings. A flags enum with one bit per member is cheap, can be tested with a mask, and fits easily since there are fourteen members. I place each bit at the tag minus one so the order is easy to check by eye against the contract, and I note that the bits never travel or get stored, so nobody mistakes them for part of the message.

A member counts as changed only when its stored state really differs afterwards. If the held level is 12 and the incoming one is also 12, no bit is raised. If the held level is unset and the incoming one is an explicit 0, the bit is raised: the getter reads the same before and after, but the field goes from unset to set, and that decides whether it is written later. Comparing the nullable values rather than the getter results gives this for free.

The value members share one generic helper, TakeIfSet, constrained to structs, which covers long, int, uint and both enums. Strings need their own overload because a string reference is its own null marker and cannot be wrapped in a nullable. The overloads cannot be confused: type inference for the nullable form fails on a string, and the string form does not accept a nullable number. An explicitly empty incoming string replaces the held one, since empty is a set value and only null means absent.

The picture needs a rule of its own. stHeadPic is a nested message with no Specified pair, so a null reference is the only sign that it was not sent. I replace it as a whole when the incoming reference is non-null. Merging inside it would mix one picture's number with another picture's type if a partial one ever arrived, and those values probably only make sense together. Two consequences deserve a comment: both profiles then point at the same PicInfo object, and a freshly read picture with equal contents still counts as changed, because I compare references. That may cost a needless refresh but never misses a real change. Comparing contents would mean knowing every member of PicInfo, which belongs in that class.

The identity check is what makes this a profile operation and not a blind copy. If both sides have a role ID set and the two differ, laying one over the other would produce a person who does not exist, with one role's name and another's power. With the held role 7 and an incoming role 8 carrying nPower 350, plain assignment today would put 350 on role 7. The new call throws ArgumentException instead, and because the check runs before the first member is taken, nPower is still 300 afterwards. I prefer an exception to an empty result because an empty result would look the same as "nothing new".

The check must not be stricter than that. A new, empty profile has no ID yet and should accept the first update it gets, taking the ID along with the rest. An update without an ID is accepted as well, because the caller has presumably already chosen the profile it belongs to. Only two set and unequal IDs are a contradiction. An explicit 0 counts as a set ID like any other, in line with how the class treats presence elsewhere. A null argument gets an ArgumentNullException, as there is nothing meaningful to apply.

One limit follows from the approach: an update cannot clear a member. Absence already means "leave it", so there is no room left for "remove it", and the message has no way to express that either. Callers who want to clear something still have the Specified setters for members that have them, and can assign null to stHeadPic. Unknown wire fields kept in the extension object are left out too. Appending them on every update could make that object grow without bound, so each profile keeps its own, and the comment on extensionObject should say it.

Serialization should not move at all. ApplyUpdate is a method without a ProtoMember attribute, the helpers are private, and the enum is a separate type that no member uses. I am deliberately not giving stHeadPic a Specified property to tidy up the asymmetry, because protobuf-net looks for that naming convention and would then take part in deciding when tag 11 is written. Keeping the picture rule in a private method named TakeHeadPic avoids that question.

Tests should pin the partial case above with both the resulting values and the exact flags, an update equal to the held profile returning None, an explicit 0 over an unset member raising its bit, and an empty string replacing a name. They should also cover the first update into an empty profile, a null picture leaving the held one in place, and a mismatched role throwing with no member altered. One test that sets all fourteen members on the incoming side and expects all fourteen bits would catch a duplicated flag or a forgotten member, which is the likeliest slip in a list this repetitive, and would be a good reminder when a fifteenth tag arrives.

@@ -4,8 +4,9 @@
  * public property returns a fallback when unset: 0, an empty string, or the enum's Unknown or Null
  * member. The paired Specified property reports and toggles whether the field is set, and the
  * ShouldSerialize and Reset methods route through it so only set fields are written. stHeadPic has
- * no such pair and is left out only when null. Unrecognised fields read from the wire are held in
- * an extension object.
+ * no such pair and is left out only when null. ApplyUpdate lays a partial profile over this one,
+ * taking only the members that are set there, and reports which ones changed. Unrecognised fields
+ * read from the wire are held in an extension object and take no part in such an update.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +15,30 @@
 
 namespace RALSAVO
 {
+    /// <summary>
+    /// One bit per member of RolePublicInfo, at position tag minus one. ApplyUpdate uses it to
+    /// report the members it changed; the bits are never sent or stored.
+    /// </summary>
+    [Flags]
+    public enum RolePublicInfoFields
+    {
+        None = 0,
+        nRoleID = 1 << 0,
+        szAccountID = 1 << 1,
+        nZoneID = 1 << 2,
+        szRoleName = 1 << 3,
+        gender = 1 << 4,
+        vipLevel = 1 << 5,
+        nLevel = 1 << 6,
+        nSetting = 1 << 7,
+        nDance = 1 << 8,
+        nPower = 1 << 9,
+        stHeadPic = 1 << 10,
+        nRoleCreateTime = 1 << 11,
+        nTotalOnlineTime = 1 << 12,
+        nSource = 1 << 13
+    }
+
     [Serializable]
     [ProtoContract(Name = "RolePublicInfo")]
     public class RolePublicInfo : IExtensible
@@ -26,6 +51,39 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Lays a partial profile of the same role over this one. Members that are set in update
+        /// replace the ones held here; members that are unset there are left alone, so an update
+        /// cannot clear anything. Returns the members whose stored state changed, which includes
+        /// going from unset to an explicit 0 or empty string. Throws ArgumentException, before
+        /// anything is taken, when both profiles have a role ID and the two differ.
+        /// </summary>
+        public RolePublicInfoFields ApplyUpdate(RolePublicInfo update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            this.CheckSameRole(update);
+
+            RolePublicInfoFields changed = RolePublicInfoFields.None;
+            changed |= TakeIfSet(ref this._nRoleID, update._nRoleID, RolePublicInfoFields.nRoleID);
+            changed |= TakeIfSet(ref this._szAccountID, update._szAccountID, RolePublicInfoFields.szAccountID);
+            changed |= TakeIfSet(ref this._nZoneID, update._nZoneID, RolePublicInfoFields.nZoneID);
+            changed |= TakeIfSet(ref this._szRoleName, update._szRoleName, RolePublicInfoFields.szRoleName);
+            changed |= TakeIfSet(ref this._gender, update._gender, RolePublicInfoFields.gender);
+            changed |= TakeIfSet(ref this._vipLevel, update._vipLevel, RolePublicInfoFields.vipLevel);
+            changed |= TakeIfSet(ref this._nLevel, update._nLevel, RolePublicInfoFields.nLevel);
+            changed |= TakeIfSet(ref this._nSetting, update._nSetting, RolePublicInfoFields.nSetting);
+            changed |= TakeIfSet(ref this._nDance, update._nDance, RolePublicInfoFields.nDance);
+            changed |= TakeIfSet(ref this._nPower, update._nPower, RolePublicInfoFields.nPower);
+            changed |= this.TakeHeadPic(update._stHeadPic);
+            changed |= TakeIfSet(ref this._nRoleCreateTime, update._nRoleCreateTime, RolePublicInfoFields.nRoleCreateTime);
+            changed |= TakeIfSet(ref this._nTotalOnlineTime, update._nTotalOnlineTime, RolePublicInfoFields.nTotalOnlineTime);
+            changed |= TakeIfSet(ref this._nSource, update._nSource, RolePublicInfoFields.nSource);
+            return changed;
         }
 
         /// <summary>
@@ -91,6 +149,18 @@
         }
 
         /// <summary>
+        /// Refuses an update that belongs to another role. A missing ID on either side is accepted,
+        /// so an empty profile can take its ID from the first update.
+        /// </summary>
+        private void CheckSameRole(RolePublicInfo update)
+        {
+            if (this.nRoleIDSpecified && update.nRoleIDSpecified && this.nRoleID != update.nRoleID)
+            {
+                throw new ArgumentException(string.Format("The update is for role {0}, but this profile belongs to role {1}.", update.nRoleID, this.nRoleID), "update");
+            }
+        }
+
+        /// <summary>
         /// Tag 2, written as a length-prefixed string.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "szAccountID", DataFormat = DataFormat.Default)]
@@ -548,6 +618,21 @@
         }
 
         /// <summary>
+        /// ApplyUpdate's rule for the picture: null means not sent, anything else replaces the held
+        /// picture as a whole. Both profiles then share the same PicInfo object. Only references
+        /// are compared, so a separate object with equal contents still counts as a change.
+        /// </summary>
+        private RolePublicInfoFields TakeHeadPic(PicInfo incoming)
+        {
+            if (incoming == null || object.ReferenceEquals(this._stHeadPic, incoming))
+            {
+                return RolePublicInfoFields.None;
+            }
+            this._stHeadPic = incoming;
+            return RolePublicInfoFields.stHeadPic;
+        }
+
+        /// <summary>
         /// Tags 12 and 13 are unsigned; TwosComplement on a uint writes the plain varint of the
         /// value, so the full 32-bit range fits in at most five bytes.
         /// </summary>
@@ -693,6 +778,33 @@
         }
 
         /// <summary>
+        /// Stores incoming in current when it is set and differs, and returns field in that case.
+        /// Comparing the nullable values keeps an unset member distinct from an explicit 0.
+        /// </summary>
+        private static RolePublicInfoFields TakeIfSet<T>(ref T? current, T? incoming, RolePublicInfoFields field) where T : struct
+        {
+            if (incoming == null || current.Equals(incoming))
+            {
+                return RolePublicInfoFields.None;
+            }
+            current = incoming;
+            return field;
+        }
+
+        /// <summary>
+        /// String form of the same rule; null means unset, while an empty string is a value.
+        /// </summary>
+        private static RolePublicInfoFields TakeIfSet(ref string current, string incoming, RolePublicInfoFields field)
+        {
+            if (incoming == null || current == incoming)
+            {
+                return RolePublicInfoFields.None;
+            }
+            current = incoming;
+            return field;
+        }
+
+        /// <summary>
         /// All backing fields start null, so a new instance writes only the members that are later
         /// assigned or marked specified.
         /// </summary>
@@ -730,7 +842,8 @@
 
         /// <summary>
         /// Filled lazily by GetExtensionObject; stays null for instances whose input carried no
-        /// unknown tags.
+        /// unknown tags. ApplyUpdate neither reads nor fills it, so each profile keeps its own
+        /// unknown fields.
         /// </summary>
         private IExtension extensionObject;
     }
